The user profile hands out its locale, language and currency codes exactly as the payload sends them, and any of them can be null. Code that wants to format a date or an amount for the signed-in user has to decide for itself what to do when the preferred currency is missing, and how to turn a code such as "en_US" into a culture. Let the profile answer both questions: which culture to format with, and which currency applies. The raw values, the payload mapping and the serialized form must stay as they are.

The class is a plain mapping of a user-profile payload. Its header comment says that nothing is validated or defaulted, that absent keys leave null behind, and that UserDisplayName is the only computed value. For the regional fields this means Locale, Language, PreferredCurrency and DefaultCurrency are four independent strings. Nothing in the type says how they relate, although the names PreferredCurrency and DefaultCurrency strongly suggest that one backs up the other.

The need comes from what a consumer has to do with those strings. To format an amount it needs a CultureInfo and one currency code, not two candidates of each. Today each consumer would have to write the fallback itself, and two screens could easily disagree about the same user. The rule depends only on values this object already holds, so the object is the right place for it.

For currency I add EffectiveCurrency, which returns PreferredCurrency unless it is null, empty or only white space, and DefaultCurrency otherwise. Take a payload with no preferred_currency and a default_currency of "EUR". Now PreferredCurrency is null, and a caller reading it gets null. With the new property the same object still reports null for PreferredCurrency but "EUR" for EffectiveCurrency. With "USD" preferred and "EUR" as default, it gives "USD". If both are missing the result is null, because inventing a currency would be worse than admitting there is none.

For culture I add EffectiveCulture, which tries Locale and then Language. Locale goes first because it normally carries the region, and the region decides date order and separators; a bare language code is the coarser hint. The lookup sits in a private FindCulture helper so both candidates go through the same steps. The payload keys do not tell me which separator the server uses, so the helper replaces underscores with hyphens before asking .NET. Both "en_US" and "en-US" then lead to the en-US culture, while Locale itself keeps whatever text arrived.

Blank and unknown codes need care. An empty name passed to CultureInfo.GetCultureInfo yields the invariant culture rather than an error, which would silently stop the fallback to Language, so the helper returns null for blank input before it gets that far. A code the platform rejects raises CultureNotFoundException, and I catch only that and return null, so a rejected Locale with "de" as Language ends at the German culture. Which unfamiliar codes are rejected varies with the operating system and runtime, since some accept any well-formed name. I treat that as the platform's decision and do not keep a list of my own.

When neither code gives a culture, the property is null. I considered returning CultureInfo.CurrentCulture instead, but that would hide from the caller that the profile had nothing usable to say. Null is also convenient here: the standard formatting methods that take an IFormatProvider treat null as the current culture, so a caller can pass the result straight through. GetCultureInfo is preferable to constructing a CultureInfo because it returns a cached, read-only instance, so evaluating the property repeatedly is cheap and no caller can alter a culture that others share.

I could instead fill the gaps in the mapped properties, for example by having PreferredCurrency return the default when it is empty. That would make it impossible to tell a real choice from a fallback, and writing the object back out would record a preference the user never made. Separate read-only properties avoid that. They do need JsonIgnore, because Json.NET writes public getters by default and the serialized form would otherwise gain two extra members. The profile object is filled through ToObject and exposed as Settings, and the URL token code reads Email and UserName from it; none of that is affected by two additional getters.

The comments have to follow. The header can no longer call UserDisplayName the one computed value, so it now names all three and says the two new ones are not part of the payload. Locale and PreferredCurrency each get a short summary saying that they hold what was sent and pointing to the computed counterpart, since those are the properties a reader would otherwise reach for first.

A test should deserialize small payloads and check the pairs: preferred present, preferred blank with a default, and both absent for currency; "en_US", "en-US", a blank locale with a language, and neither for culture. For a rejected code it should use text that is malformed on every platform, such as one containing a space or an exclamation mark, so it does not depend on the machine's culture data. One more case should serialize a filled object and confirm that neither EffectiveCulture nor EffectiveCurrency appears in the output, as that is the easiest part to break by accident later.

@@ -1,9 +1,12 @@
 /*
  * Maps a JSON user-profile payload onto properties through Newtonsoft JsonProperty names, so the
  * C# names can differ from the snake_case keys. Nothing is validated or defaulted, and keys absent
- * from the JSON leave their properties null after deserialization. UserDisplayName is the one
- * computed value, built from the name fields.
+ * from the JSON leave their properties null after deserialization. Three values are computed from
+ * the mapped ones: UserDisplayName from the name fields, EffectiveCulture from Locale and Language,
+ * and EffectiveCurrency from PreferredCurrency and DefaultCurrency. The two Effective values are
+ * not part of the payload and are never serialized.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using Tortenex.CrmDesktop.Common.Features;
 
@@ -39,8 +42,19 @@
         [JsonProperty("language")]
         public string Language { set; get; }
 
+        /// <summary>
+        /// The locale code exactly as sent. Use EffectiveCulture to format values for the user.
+        /// </summary>
         [JsonProperty("locale")]
         public string Locale { set; get; }
+
+        /// <summary>
+        /// The culture to format dates and numbers with for this user. Locale is tried first, then
+        /// Language, and a code that names no known culture is passed over. Null when neither
+        /// yields a culture.
+        /// </summary>
+        [JsonIgnore]
+        public CultureInfo EffectiveCulture => FindCulture(Locale) ?? FindCulture(Language);
 
         [JsonProperty("security_profile")]
         public string SecurityProfile { set; get; }
@@ -48,6 +62,10 @@
         [JsonProperty("application_profile")]
         public string ApplicationProfile { set; get; }
 
+        /// <summary>
+        /// The user's own choice exactly as sent, which may be missing. Use EffectiveCurrency for
+        /// the currency that applies.
+        /// </summary>
         [JsonProperty("preferred_currency")]
         public string PreferredCurrency { set; get; }
 
@@ -62,6 +80,14 @@
 
         [JsonProperty("default_currency")]
         public string DefaultCurrency { set; get; }
+
+        /// <summary>
+        /// The currency that applies to this user: PreferredCurrency, or DefaultCurrency when the
+        /// preferred one is null or blank. Null when the payload has neither.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveCurrency =>
+            string.IsNullOrWhiteSpace(PreferredCurrency) ? DefaultCurrency : PreferredCurrency;
 
         /// <summary>
         /// Roles and Groups are untyped, so each element is whatever Json.NET produces for that
@@ -84,5 +110,26 @@
 
         [JsonProperty("tenant_id")]
         public string TenantId { set; get; }      
+
+        /// <summary>
+        /// Looks up a culture by code, accepting "en_US" as well as "en-US". A blank code gives null
+        /// here, because GetCultureInfo would answer an empty name with the invariant culture.
+        /// </summary>
+        private static CultureInfo FindCulture(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(code.Trim().Replace('_', '-'));
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
